Operators often have a transponder's endpoint as one host:port string, but entering that in the address field saves the whole string as the remote address and ignores its port. Saving should accept this form and store host and port separately, leaving other addresses untouched.

When the device's port is a TcpClientPort, Save copies _port into RemotePort and _address into RemoteAddress exactly as they stand. Nothing looks inside the address text. If the address is 10.0.0.5:4001 and the port field holds 5000, the device ends up with RemoteAddress 10.0.0.5:4001 and RemotePort 5000. That is not a usable host name, and the port the operator entered has no effect.

I split the text at save time, just before the two assignments. Doing it whenever the address changes looks tempting, but if the field updates on each keystroke, typing the first digit after the colon would already trigger the split and the remaining digits would land on the host. By the time of saving, the entry is complete. I assign the results through Address and Port instead of the backing fields, so bound fields should probably show the separated values if the dialog stays open. With the example above, RemoteAddress becomes 10.0.0.5 and RemotePort becomes 4001. The port written in the address wins over the port field, because it is the more specific entry.

The rule has to be narrow so that it does not damage addresses that work now. It applies only when there is exactly one colon, a non-blank host before it and a port from 1 to 65535 after it. An IPv6 address such as fe80::1 splits into three parts and is written as entered, as are host:0, host:70000 and a plain 10.0.0.5. A null address is skipped by the null-conditional call. The bracketed IPv6 form with a port also stays as entered; supporting it would need separate parsing that this need does not justify.

Tests should pin down the 10.0.0.5:4001 case with a different value in the port field, a plain address keeping the port field's value, an IPv6 address passing through whole, and an out-of-range port leaving both values alone. An address already stored in the combined form is also separated the next time it is saved, which is a change worth knowing about.

@@ -63,6 +63,8 @@
     {
         if( TimingDevice.Port is TcpClientPort tcpPort )
         {
+            SplitPortFromAddress();
+
             tcpPort.RemotePort = _port;
             tcpPort.RemoteAddress = _address;
         }
@@ -89,4 +91,23 @@
         }
     }
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Splits an address entered as "host:port" into Address and Port. Anything else, including an
+    /// IPv6 address with its several colons, is left as entered.
+    /// </summary>
+    private void SplitPortFromAddress()
+    {
+        string[] parts = _address?.Split( ':' );
+
+        if( parts?.Length == 2 && !string.IsNullOrWhiteSpace( parts[0] )
+            && ushort.TryParse( parts[1], out ushort port ) && port > 0 )
+        {
+            Address = parts[0].Trim();
+            Port = port;
+        }
+    }
+    #endregion Private Methods
 }
